The aggregator tests always use the same three cycles, and the one under the minimum weight is always the last. A mean of 12.5 therefore fits both an aggregator that leaves out light cycles and one that merely ignores the final cycle. A light cycle at the start or in the middle, or more than one of them, is never tried. Let aggregator tests choose their own cycles, and cover light cycles in every position as well as several at once. The existing checks must keep their present inputs and expectations.

The helper `Aggregate` takes only a minimum weight. The cycles are fixed inside it: weights 1000, 1100 and 900 with moistures 12, 13 and 14. With a minimum of 950, cycle 3 is the only light one, and it is also the last one fed. Every test that goes through this helper inherits that arrangement and has no means of asking for another.

That makes the moisture expectation weaker than it looks. With the minimum at 950 the test expects 12.5, which is (12 + 13) / 2. An aggregator that compares each weight with the minimum gives that number, but so does one that simply drops the final cycle whenever a minimum is set. The weight total of 3000 does not separate them either, since it counts all three cycles. The check on cycle 3's `MinimumWeightSatisfied` flag has the same limit, because the light cycle and the last cycle are the same one.

Moving the light cycle separates the two readings. If 900 with moisture 14 comes first, followed by 1000 with 12 and 1100 with 13, leaving out the light cycle still gives 12.5, while leaving out the last gives (14 + 12) / 2 = 13. If it sits in the middle, the order is 12, 14, 13, and leaving out the last again gives 13. Ignoring the minimum altogether also gives 13 in every order. So 12.5 in the first and second positions is evidence that the weight itself decides.

The present helper cannot express those inputs, so it has to accept cycles. I keep `Aggregate(double minimumWeight)` as it is for its callers and have it pass a named set, `StandardCycles`, to a second overload that takes the cycles as an array. The standard set holds the same values in the same order, so calls such as `Aggregate(950)` feed exactly what they feed today. The comment about which cycle is light belongs to those values, so it moves with them.

A `params` array on the single method is tempting, but then an empty list would have to stand for the standard three, and a test that truly wants no cycles would silently get them. Reordering the fixed values would be smaller still, but it only swaps one arrangement for another, and it would disturb expectations in the first test that name cycle 3. Two overloads keep both meanings plain. I give the tuple elements the names `Weight` and `Moisture`, because once the array arrives from outside the method, `Item1` and `Item2` no longer explain themselves beside the values.

For the position cases a theory over 1, 2 and 3 fits well. Each case starts from the two full cycles, inserts the light one at the given place and expects the same results: a total of 3000 and a mean of 12.5. Position 3 repeats the standard arrangement, and I keep it so the three cases together say that position does not matter. The loop over the cycles then checks the flag on both the weight and the moisture data, true for each full cycle and false for the light one. That also catches a flag set on the wrong cycle, which a correct mean alone may not reveal.

One light cycle still leaves a gap, since an aggregator could skip the first one it meets and let the next through. A second test uses four cycles: 900 with 14, 1000 with 12, 800 with 16 and 1100 with 13. Leaving out both light ones gives 12.5 again. Skipping only the first gives (12 + 16 + 13) / 3, about 13.67, and skipping only the second gives (14 + 12 + 13) / 3 = 13. The weight total is 3800, because light cycles still count towards weight.

The same four cycles with a minimum of 0 make a useful control. Nothing is light then, so the mean is 55 / 4 = 13.75 and the cycle count is 4. This shows that the minimum, and not something else about the inputs, accounts for the difference, and that the helper really feeds as many cycles as it is given.

There are two neighbouring cases I leave alone on purpose. A weight exactly equal to the minimum depends on whether the comparison is strict, and a set where every cycle is light depends on what the average holds when nothing counts. Neither answer follows from the existing expectations, so both still have to be checked against the aggregator before a test fixes them. I also keep feeding weight before moisture in each cycle, as the helper does now, since the order of the two readings is a separate question.

Two comments need attention as well. The header says the helper feeds the same three cycles, which stops being the whole truth, so it has to mention that a test may choose its own. In the first test, I add a remark beside the 12.5 expectation that the light cycle there is also the last, and point to the theory that tells the two apart. The assertions in that test stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the grain measurement aggregators, moisture curves and the yield calculator. A helper
- * feeds the same three weight and moisture cycles into a plain aggregator with a chosen minimum
- * weight, so the first test can compare totals and averages with and without a cycle falling under
- * that minimum. Later tests cover empty sub-sample aggregators, building, validating, copying and
- * saving moisture curves, and yield per plot area.
+ * feeds weight and moisture cycles, the same three unless a test chooses its own, into a plain
+ * aggregator with a chosen minimum weight, so tests can compare totals and averages with and
+ * without cycles falling under that minimum. Later tests cover empty sub-sample aggregators,
+ * building, validating, copying and saving moisture curves, and yield per plot area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,29 @@
 {
     public class GrainTests
     {
+        // Weights 1000, 1100 and 900 with moistures 12, 13 and 14; only cycle 3 falls below a
+        // minimum of 950.
+        private static readonly (double Weight, double Moisture)[] StandardCycles =
+        {
+            (1000.0, 12.0), (1100.0, 13.0), (900.0, 14.0)
+        };
+
         private static GrainMeasurementAggregator Aggregate(double minimumWeight)
+        {
+            return Aggregate(minimumWeight, StandardCycles);
+        }
+
+        private static GrainMeasurementAggregator Aggregate(double minimumWeight, (double Weight, double Moisture)[] cycles)
         {
             var none = new Dictionary<string, IDeviceProperty>();
             var aggregator = new GrainMeasurementAggregator(GrainGageDataUnits.WeightDataSourceUnits, none,
                 GrainGageDataUnits.MoistureDataSourceUnits, none, GrainGageDataUnits.TestWeightDataSourceUnits, none, minimumWeight);
-            // Weights 1000, 1100 and 900 with moistures 12, 13 and 14; only cycle 3 falls below a
-            // minimum of 950.
-            var cycles = new[] { (1000.0, 12.0), (1100.0, 13.0), (900.0, 14.0) };
+            // Cycles are numbered from 1 in the order given.
             for (var cycle = 1; cycle <= cycles.Length; cycle++)
             {
                 // Dependencies are passed as null, and no test weight is ever set.
-                aggregator.SetWeightData(cycles[cycle - 1].Item1, Observer.Single, cycle, null);
-                aggregator.SetMoistureData(cycles[cycle - 1].Item2, Observer.Single, cycle, null);
+                aggregator.SetWeightData(cycles[cycle - 1].Weight, Observer.Single, cycle, null);
+                aggregator.SetMoistureData(cycles[cycle - 1].Moisture, Observer.Single, cycle, null);
             }
             return aggregator;
         }
@@ -47,7 +57,8 @@
 
             var light = Aggregate(950);
             // With a minimum of 950 the weight total still counts all three cycles, while the
-            // expected moisture mean of 12.5 is (12 + 13) / 2, leaving out cycle 3 at 900.
+            // expected moisture mean of 12.5 is (12 + 13) / 2, leaving out cycle 3 at 900. Cycle 3
+            // is also the last one; LightCycleIsLeftOutOfMoistureWhereverItFalls tells the two apart.
             Assert.Equal(3000.0, light.GetTotalWeight(Observer.Single).Data);
             Assert.Equal(12.5, light.GetAverageMoisture(Observer.Single, 0).Data.Value, 9);
             Assert.False(light.GetWeightData(Observer.Single, 3).MinimumWeightSatisfied);
@@ -58,6 +69,42 @@
             light.Reset(Observer.Single);
             Assert.Null(light.GetTotalWeight(Observer.Single).Data);
             Assert.False(light.HasMoisture(Observer.Single, 0));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LightCycleIsLeftOutOfMoistureWhereverItFalls(int lightCycle)
+        {
+            // The light cycle goes before, between or after two full ones, whose moisture mean is
+            // 12.5. Dropping the last cycle instead would give 13 in the first two cases.
+            var cycles = new List<(double Weight, double Moisture)> { (1000.0, 12.0), (1100.0, 13.0) };
+            cycles.Insert(lightCycle - 1, (900.0, 14.0));
+            var aggregator = Aggregate(950, cycles.ToArray());
+
+            Assert.Equal(3000.0, aggregator.GetTotalWeight(Observer.Single).Data);
+            Assert.Equal(12.5, aggregator.GetAverageMoisture(Observer.Single, 0).Data.Value, 9);
+            for (var cycle = 1; cycle <= cycles.Count; cycle++)
+            {
+                Assert.Equal(cycle != lightCycle, aggregator.GetWeightData(Observer.Single, cycle).MinimumWeightSatisfied);
+                Assert.Equal(cycle != lightCycle, aggregator.GetMoistureData(Observer.Single, cycle).MinimumWeightSatisfied);
+            }
+        }
+
+        [Fact]
+        public void SeveralLightCyclesAreAllLeftOutOfMoisture()
+        {
+            // Cycles 1 and 3 fall below 950, which leaves (12 + 13) / 2; with no minimum the mean
+            // of all four moistures is 55 / 4.
+            var cycles = new[] { (900.0, 14.0), (1000.0, 12.0), (800.0, 16.0), (1100.0, 13.0) };
+            var light = Aggregate(950, cycles);
+            Assert.Equal(3800.0, light.GetTotalWeight(Observer.Single).Data);
+            Assert.Equal(12.5, light.GetAverageMoisture(Observer.Single, 0).Data.Value, 9);
+
+            var all = Aggregate(0, cycles);
+            Assert.Equal(13.75, all.GetAverageMoisture(Observer.Single, 0).Data.Value, 9);
+            Assert.Equal(4, all.GetTotalCycleCount(Observer.Single));
         }
 
         [Fact]
